The title bar's slide animations misbehave whenever they are not called in a tidy in-then-out order. WalkIn and WalkOut always start by jumping the bar to the opposite end. A WalkOut on a bar that is already offscreen therefore flashes it onscreen and slides it away again, and a WalkIn on a bar that is already in does the reverse. A delayed WalkIn that is still pending can also fire after a later WalkOut and leave the bar onscreen. Each walk should cancel the previous one and slide from where the bar actually is.

Today WalkIn and WalkOut each queue an iTween MoveTo on the bar's GameObject. The tween runs over .25 seconds after the given delay and has an "onstart" callback. In WalkIn that callback sets the local position to START_POSITION, x 1210. In WalkOut it sets the position to TARGET_POSITION, x 640. The comment in WalkIn says why: the slide should begin offscreen wherever the bar was. In practice, the callback throws away the bar's real position at the moment the slide starts.

This causes two visible faults. The first is a jump to the wrong end. Take a bar that Awake has just parked at x 1210. View calls WalkOut(0.0f) whenever it has a titleBar, and nothing guarantees the bar walked in first. Under the present lines the onstart callback snaps the bar to x 640, and the tween then slides it back to 1210. The user sees the bar appear and leave for no reason. The mirror case is a bar that ForceIn has placed at 640 and that then gets WalkIn(0). It snaps to 1210 and slides back to 640, which is a pointless out-and-in flicker.

The second fault is stale tweens. Neither walk method cancels anything before it queues its own tween. ForceIn and ForceOut already call iTween.Stop first, and the ForceIn comment gives the reason: a pending WalkIn or WalkOut must not move the bar after the snap. The walk methods lack that protection against each other. Suppose a view calls WalkIn(1.0f) and is closed straight away with WalkOut(0.0f). The WalkOut snaps to 640 and slides out. One second later the delayed WalkIn starts, snaps to 1210 and slides in. The bar ends onscreen over a view that is gone. iTween's own conflict handling probably only acts when a tween actually starts, so it cannot drop a tween that is still waiting in its delay.

The fix follows the pattern the file already uses for the Force methods. Every walk first stops whatever is pending or running on the bar, so the most recent call always decides where the bar ends up. The snap in onstart goes away entirely. The MoveTo then starts from the bar's current local x once the delay ends and tweens only x to the destination.

I considered keeping the snap and making it conditional, jumping only when the bar is "on the wrong side". That needs a notion of which side the bar is on while it is mid-slide, and any threshold I chose would be arbitrary. Without the snap the question disappears. A bar that is already at the destination gets a zero-length tween and does not move. A bar that is half-way after an interrupted slide continues smoothly from where it stopped instead of teleporting.

I also need to know whether the snap did anything beyond setting x. The tween only touches x. START_POSITION and TARGET_POSITION share y -115 and z -100. Awake, ForceIn and ForceOut all write full vectors, so y and z are already correct whenever a walk begins. Dropping the snap therefore loses nothing, unless some other code moves the bar vertically. That is probably not the case, since Setup with a parent ignores the parent, but a subclass such as MenuTitleBar_Status would still need a check if it repositions the bar.

Both walks would now hold the same Stop-then-MoveTo sequence and differ only in the destination x and the ease type. I am moving that sequence into one private helper in the file's private region rather than copying it twice. That keeps the cancellation rule in a single place. The .25 slide time is needed in two spots per walk, the tween's "time" and the return value. I am naming it as a constant next to the two positions so the returned value cannot drift from the real duration. The value stays 0.25, so callers that add it to their delay get the same number as before.

The returned time still excludes the delay, and the WalkIn doc comment keeps saying so. The doc comment also gains the new behaviour: a bar that is already in stays put, and a later WalkOut or ForceOut cancels a pending WalkIn even during its delay. WalkOut gets a short matching doc comment. The class header currently says only that WalkIn and WalkOut tween the bar and return the time. It needs to mention that they cancel any earlier slide and start from wherever the bar stands. The ForceIn comment about stopping first remains accurate.

WalkIn still resets the button's local position to (0, -85, -60) before the slide, and it does so immediately rather than after the delay, exactly as now. The Stop call targets only the bar's own GameObject, so it cannot cancel tweens on the button or other children. No caller relies on anything that changes. View ignores the return values, and every other use goes through Setup, haveButton, EnableButton, SetButtonIcon or SetGoTopAction, none of which are touched.

Worked values under the new lines. A fresh bar at x 1210 that gets WalkOut(0) tweens from 1210 to 1210 and visibly stays out, where today it pops to 640 and slides back. WalkIn(1.0f) followed at once by WalkOut(0) has the pending WalkIn stopped, the bar stays at 1210, and nothing fires a second later. Today it ends at 640. A WalkIn interrupted at about x 900 by WalkOut(0) now slides from 900 back to 1210. Today it jumps to 640 first.

A test should pin down four things: WalkOut on a parked bar never moves x away from 1210; WalkIn on a bar at 640 never moves x away from 640; WalkIn with a delay followed by an immediate WalkOut leaves the bar at 1210 after both delays pass; both methods still return 0.25. It should also check that an uninterrupted WalkIn from the parked position still lands exactly at 640, so the ordinary path behaves as before.

@@ -3,8 +3,8 @@
  * slides the bar between an offscreen local x of 1210 and an onscreen x of 640. Awake stores the
  * instance in a static field that GetInstance returns, and parks the bar offscreen. EnableButton
  * shows the button first, because the icon and action setters do nothing while haveButton is
- * false. WalkIn and WalkOut tween the bar and return the tween time. ForceIn and ForceOut cancel
- * any tween and snap the bar into place.
+ * false. WalkIn and WalkOut cancel any earlier slide, tween the bar from wherever it stands and
+ * return the tween time. ForceIn and ForceOut cancel any tween and snap the bar into place.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,7 @@
 	
   static Vector3 START_POSITION = new Vector3(1210f, -115f, -100f);
   static Vector3 TARGET_POSITION = new Vector3(640f, -115f, -100f);
+  const float WALK_TIME = .25f;
 	
   public bool haveButton {
     get {
@@ -118,30 +119,34 @@
 	private void SetTitle (string title) {
 	  mainTitle.Text = title;
 	}
+
+	/// <summary>
+	/// Cancels any pending or running slide and tweens the bar's local x to targetX, starting from
+	/// its current position once the delay ends. Only x moves, so y and z keep the values that
+	/// START_POSITION and TARGET_POSITION share.
+	/// </summary>
+	private void Slide (float targetX, float delay, iTween.EaseType easeType) {
+		iTween.Stop(this.gameObject);
+		iTween.MoveTo(this.gameObject, iTween.Hash(
+			"x", targetX,
+			"islocal", true,
+			"time", WALK_TIME,
+			"easetype", easeType,
+			"delay", delay
+		));
+	}
 	#endregion
 	
 	#region Public Method
 	/// <summary>
-	/// The returned 0.25 is the slide time only, so a caller waiting for the bar must add the delay
-	/// itself.
+	/// Slides the bar onscreen from wherever it stands, so a bar that is already in stays put, and
+	/// a later WalkOut or ForceOut cancels it even while it waits out its delay. The returned 0.25
+	/// is the slide time only, so a caller waiting for the bar must add the delay itself.
 	/// </summary>
 	public float WalkIn(float delay) {
 		button.transform.localPosition = new Vector3(0, -85, -60);
-		
-		iTween.MoveTo(this.gameObject, iTween.Hash(
-			"x", TARGET_POSITION.x,
-			"islocal", true,
-			"time", .25f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"delay", delay,
-			"onstart", (Action<object>)((object newVal) => {
-				// The onstart callback fires once the delay ends and snaps the bar to
-				// START_POSITION, so the slide begins offscreen wherever the bar was.
-				transform .localPosition = START_POSITION;
-			})
-		));
-		
-		return 0.25f;
+		Slide(TARGET_POSITION.x, delay, iTween.EaseType.easeOutQuart);
+		return WALK_TIME;
 	}
 	
 	public void ForceIn() {
@@ -150,19 +155,13 @@
 		transform.localPosition = TARGET_POSITION;
 	}
 	
+	/// <summary>
+	/// Slides the bar offscreen from wherever it stands, cancelling any earlier slide, so a bar
+	/// that is already out stays out. Returns the slide time without the delay.
+	/// </summary>
 	public float WalkOut(float delay) {
-		iTween.MoveTo(this.gameObject, iTween.Hash(
-			"x", START_POSITION.x,
-			"islocal", true,
-			"time", .25f,
-			"easetype", iTween.EaseType.easeInQuart,
-			"delay", delay,
-			"onstart", (Action<object>)((object newVal) => {
-				transform .localPosition = TARGET_POSITION;
-			})
-		));
-		
-		return 0.25f;
+		Slide(START_POSITION.x, delay, iTween.EaseType.easeInQuart);
+		return WALK_TIME;
 	}
 	
 	public void ForceOut() {
